A path follower takes up any new speed in a single physics step, so an object that is told to go faster or slower lurches. Let a designer set how quickly its speed rises and, separately, how quickly it falls. With a rise limit set, it should pull away from rest. Pausing should hold the speed it had reached, and storing and restoring state should bring that speed back. Other code should be able to read the speed actually in use. Followers with no limits set must move exactly as they do today, and m_speed must stay the requested value.

FixedUpdate works out moveAmount as m_speed times Time.fixedDeltaTime, and hands that distance to GetPatrolDirection. Nothing stands between the public m_speed field and the step, so whatever a caller writes there is in full effect on the next physics step. There is no notion of a speed that is on its way to another one, and so no place to say how gentle the change should be.

This matters because m_speed is written from outside. PlayerFlyChaseController assigns it from its own current player speed, and the flying tests look for values above 160 and below 120, so the range in play is wide. Take a change from 120 to 160 at a 0.02 s step. Today one step covers 2.4 units and the very next covers 3.2. Anything that rides on or looks at the follower takes that jump in one go.

I want a second number, the speed in use, which is stepped towards m_speed each physics step, with moveAmount computed from it. The tempting shortcut is to ease m_speed itself, but that field is the request. Callers set it, and tests read it back expecting what the controller asked for. If the follower rewrote it, the target would be lost and those reads would change meaning. So m_speed keeps its role, the working value lives in a private m_currentSpeed, and a read-only CurrentSpeed exposes it in the same style as MovementNormal.

There are two rates, m_acceleration and m_deceleration, because speeding up and braking rarely want the same feel. Both are in units per second squared. If m_speed is above the current speed the first applies, otherwise the second. Mathf.MoveTowards suits this well: it moves by at most the given amount and never overshoots, so the speed lands exactly on the target and stays there. A Lerp by a fixed fraction would approach without a clear arrival time, and a designer could not reason about how long a change takes.

With m_acceleration at 20, the same change from 120 to 160 rises by 0.4 per 0.02 s step. The first step uses 120.4 and covers 2.408 units instead of 3.2, and the full speed is reached after 100 steps, or two seconds. Coming back down with m_deceleration at 40, the speed falls by 0.8 per step, so the first step runs at 159.2 and covers 3.184 units, and 120 is reached after 50 steps.

Both rates default to zero, and zero or less means no limit: the current speed is simply set to m_speed before moveAmount is computed. That is a plain assignment, not a very large step, so the product is the same float as now. A follower with speed 5 still covers 0.1 units per 0.02 s step, from its first step on. The default also matters because the chase controller probably does some smoothing of its own player speed, and a second ramp on top would add lag nobody asked for.

The current speed starts at zero, so with a rise limit the follower pulls away from rest. I considered copying m_speed at start-up, but another component may set m_speed in its own start-up code, and the result would then hang on which ran first. Starting from zero gives the same behaviour either way. The speed is advanced before the distance is computed, so the first step already has a small positive length when the target is positive. How GetPatrolDirection treats such short steps still has to be checked, but slow followers presumably pass it small distances already.

Pausing needs no extra code if the speed update sits after the isPaused check. While paused the early return skips it, so CurrentSpeed holds its value and movement resumes from there. That means CurrentSpeed is not zero during a pause, which its comment should say outright.

Stored state does need work. StoreCurrentState keeps the position and the next patrol point index, which is enough while speed is just a field others set. Once speed has history, a follower stored at 120 and restored after reaching 160 would leave the old spot at 160 and spend time braking. So the current speed is saved alongside the others and put back by RestoreState. I leave m_speed out of it, since the request belongs to the caller, and the ramp then runs from the stored speed to whatever is requested. The summary on RestoreState has to mention the speed as well.

Tests should pin the default first: with no rates set, CurrentSpeed equals m_speed after one step and the distance matches today's. Then come a rise that gains exactly the rate times the step, a fall that uses the other rate, arrival without overshoot, a pause that leaves the value alone, and a store and restore across a speed change that brings back the earlier CurrentSpeed while m_speed is untouched.

@@ -17,9 +17,22 @@
     public PatrolRoute m_patrolRoute = null;
 
     /// <summary>
-    /// Speed of target
+    /// Requested speed of target. It applies at once unless m_acceleration or m_deceleration limits
+    /// the change; CurrentSpeed is the speed in use.
     /// </summary>
     public float m_speed = 0.0f;
+
+    /// <summary>
+    /// How fast the current speed rises to m_speed, in units per second squared.
+    /// Zero or less means a higher m_speed applies at once.
+    /// </summary>
+    public float m_acceleration = 0.0f;
+
+    /// <summary>
+    /// How fast the current speed falls to m_speed, in units per second squared.
+    /// Zero or less means a lower m_speed applies at once.
+    /// </summary>
+    public float m_deceleration = 0.0f;
 
     /// <summary>
     /// The direction of travel for this bug.
@@ -40,14 +53,28 @@
         }
     }
 
+    /// <summary>
+    /// Speed used for the latest physics step. Starts at zero and keeps its value while paused.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            return m_currentSpeed;
+        }
+    }
+
     private FollowPatrolRouteHelper m_patrolRouteHelper = null;
 
     private Vector3 m_direction;
 
     private Vector3 m_normal;
 
+    private float m_currentSpeed = 0.0f;
+
     private Vector3 m_storedPosition;
     private int m_storedNextPatrolPointIndex;
+    private float m_storedCurrentSpeed;
 
     void Start()
     {
@@ -65,8 +92,10 @@
 
         if (isPaused) return;
 
+        UpdateCurrentSpeed(Time.fixedDeltaTime);
+
         // Distance for this physics step: speed 5 at a 0.02 s step moves 0.1 units.
-        float moveAmount = m_speed * Time.fixedDeltaTime;
+        float moveAmount = m_currentSpeed * Time.fixedDeltaTime;
         // The helper is given the step distance, so it moves on to the next point when that
         // point is within reach.
         m_direction = m_patrolRouteHelper.GetPatrolDirection(transform.position, moveAmount);
@@ -81,19 +110,40 @@
         transform.position = transform.position + (m_direction * moveAmount);
     }
 
+    /// <summary>
+    /// Moves the current speed towards m_speed, no faster than the matching rate allows.
+    /// </summary>
+    private void UpdateCurrentSpeed(float deltaTime)
+    {
+        float rate = m_speed > m_currentSpeed ? m_acceleration : m_deceleration;
+
+        if (rate <= 0.0f)
+        {
+            // No limit set for this direction of change.
+            m_currentSpeed = m_speed;
+            return;
+        }
+
+        // MoveTowards stops exactly at m_speed, so the speed never overshoots.
+        m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, m_speed, rate * deltaTime);
+    }
+
     public void StoreCurrentState()
     {
         m_storedPosition = transform.position;
         m_storedNextPatrolPointIndex = m_patrolRouteHelper.NextPatrolPointIndex;
+        m_storedCurrentSpeed = m_currentSpeed;
     }
 
     /// <summary>
-    /// Restores position, then steps the helper around the route until its next index matches the
-    /// stored one. If the stored index were never reached this would loop forever.
+    /// Restores position and current speed, then steps the helper around the route until its next
+    /// index matches the stored one. If the stored index were never reached this would loop forever.
+    /// m_speed is left as the caller last set it.
     /// </summary>
     public void RestoreState()
     {
         transform.position = m_storedPosition;
+        m_currentSpeed = m_storedCurrentSpeed;
         m_patrolRouteHelper.MoveToClosestPatrolPoint(m_storedPosition);
         while (m_patrolRouteHelper.NextPatrolPointIndex != m_storedNextPatrolPointIndex)
         {
